The Super FS icon table in HappyPawsSuperFsGameFieldConfig spells out the id and the game field id of every icon by hand, although both only count upwards within each key. What really differs between keys is the list of states, and that is buried among repeated numbers. One mistyped number would silently put an icon on the wrong field or give two icons the same id. Rework the table so that each key states only what is particular to it and the numbering cannot drift. SuperFsConfig must keep its type, keys, entry order and every value.

SuperFsConfig is a dictionary from an int key to an array of IJsonObject, and every array is written out entry by entry. Each entry is a CreateInfo call with three arguments: an id, a game field id and a state. Keys 1 to 3 have two entries each and keys 4 to 7 have four each, so the table holds 22 calls and 44 hand-typed numbers. CreateInfo passes its arguments straight into a HappyPawsSuperFsIconsDto and checks nothing.

The numbers carry very little information. In every key the game field ids run 1, 2 or 1, 2, 3, 4, in order and without gaps. The ids also go up by one per entry, starting at 0 for the two-entry keys and at 2 for the four-entry keys. Once the starting id and the number of entries are known, every number in the array follows. Only the states are a real choice, and a reader has to pick them out from between the numbers.

The risk is in maintenance, because the present values are consistent. If someone copies the block for key 5 to adjust it and leaves a 3 where a 4 belongs, the code still compiles and the dictionary still builds. The result is two icons with one id, or an icon on the wrong field, and the mistake would probably surface only when that key is used in a game. A table that cannot express such a mistake is better than one that depends on careful proofreading.

I therefore want a private helper, CreateIcons, that takes the first id and a params list of states. It allocates an array as long as the list and fills position i by calling CreateInfo with firstId + i, i + 1 and states[i]. The numbering rule then stands in one place, and each key shrinks to one line that reads as a list of states from field 1 upwards. CreateInfo stays as it is, so every entry still goes through the same conversion to an IJsonObject.

The two starting ids deserve names, because a bare 0 or 2 in front of a list of strings does not explain itself. TwoFieldFirstId is 0 and FourFieldFirstId is 2. The second value follows on from the first group, whose ids are 0 and 1, so the two groups do not overlap. As constants, both values are fixed at compile time, so they are safe to use inside the static initializer of SuperFsConfig wherever they are declared in the class.

Key 6 makes a good worked example. Today its four calls pass (2, 1, "wild"), (3, 2, "dog"), (4, 3, "wild") and (5, 4, "wild"). With the helper, the call is CreateIcons(FourFieldFirstId, "wild", "dog", "wild", "wild"). At i equal to 0 it passes 2, 1 and "wild", at i equal to 1 it passes 3, 2 and "dog", at i equal to 2 it passes 4, 3 and "wild", and at i equal to 3 it passes 5, 4 and "wild". Those are the same four triples in the same order.

Key 1 covers the other group. Its present calls pass (0, 1, "wild") and (1, 2, "bunny"). The helper starts from TwoFieldFirstId with the states "wild" and "bunny", so it passes 0, 1, "wild" and then 1, 2, "bunny". The array length comes from the number of states, so this key still has two entries and does not gain empty positions up to four.

I considered going further and computing keys 4 to 7 from the number of wild icons, since each of keys 5 to 7 has one more "wild" than the key before it. That would be shorter still, but it would hide the actual states behind a rule about which position turns wild next, and key 4 would need its base list anyway. It would also make a single exception awkward to express later. Listing the states keeps the table readable at a glance, and the states are exactly the part a designer would want to change.

The opposite choice would be to keep the calls and only drop the first id, inferring it inside the helper from whether there are two states or four. I do not like that either, because it ties an id range to a length by accident. A future key with three states would have no obvious starting id, and the helper would have to guess. Passing the first id explicitly keeps that decision in the table.

Nothing changes for code that reads the dictionary. SuperFsConfig stays public, static and readonly with the same type, and each value is still its own IJsonObject array, because the helper allocates a new one on every call. The icons are also still created once, when the static field is initialized, and in the same order. The helper and the two constants are private, so the class gains no public surface. An empty list of states would give an empty array, but no key passes one.

A test should pin the whole table down, since the point of the work is that the data does not move. For each key from 1 to 7 it should check the array length, which is 2 for the first three keys and 4 for the rest, and then the id, game field id and state of every entry against written-out expected values. Those expected values should be literals and should not be computed with the same arithmetic as the helper, otherwise an off-by-one in i + 1 would pass unnoticed. Keys 3 and 4 matter most, because the starting id switches from 0 to 2 between them.

@@ -12,9 +12,26 @@
   
   public static class HappyPawsSuperFsGameFieldConfig
   {
+      private const int TwoFieldFirstId = 0;
+      private const int FourFieldFirstId = 2;
+
       private static IJsonObject CreateInfo(int id, int gameFieldId, string state)
       {
         return JsonObject.FromObject(new HappyPawsSuperFsIconsDto(id, gameFieldId, state));
+      }
+
+      /// <summary>
+      /// Creates one entry per state. Ids count up from firstId, game field ids count up from 1.
+      /// </summary>
+      private static IJsonObject[] CreateIcons(int firstId, params string[] states)
+      {
+        var icons = new IJsonObject[states.Length];
+        for (var i = 0; i < states.Length; i++)
+        {
+          icons[i] = CreateInfo(firstId + i, i + 1, states[i]);
+        }
+
+        return icons;
       }
 
       /// <summary>
@@ -24,61 +41,25 @@
       public static readonly Dictionary<int, IJsonObject[]> SuperFsConfig = new Dictionary<int, IJsonObject[]>
       {
         { 1,
-          new[]
-          {
-            CreateInfo(0, 1, "wild"),
-            CreateInfo(1, 2, "bunny")
-          }
+          CreateIcons(TwoFieldFirstId, "wild", "bunny")
         },
         { 2,
-          new[]
-          {
-            CreateInfo(0, 1, "wild"),
-            CreateInfo(1, 2, "cat"),
-          }
+          CreateIcons(TwoFieldFirstId, "wild", "cat")
         },
         { 3,
-          new[]
-          {
-            CreateInfo(0, 1, "wild"),
-            CreateInfo(1, 2, "dog"),
-          }
+          CreateIcons(TwoFieldFirstId, "wild", "dog")
         },
         { 4,
-          new[]
-          {
-            CreateInfo(2, 1, "wild"),
-            CreateInfo(3, 2, "dog"),
-            CreateInfo(4, 3, "cat"),
-            CreateInfo(5, 4, "bunny"),
-          }
+          CreateIcons(FourFieldFirstId, "wild", "dog", "cat", "bunny")
         },
         { 5,
-          new[]
-          {
-            CreateInfo(2, 1, "wild"),
-            CreateInfo(3, 2, "dog"),
-            CreateInfo(4, 3, "cat"),
-            CreateInfo(5, 4, "wild"),
-          }
+          CreateIcons(FourFieldFirstId, "wild", "dog", "cat", "wild")
         },
         { 6,
-          new[]
-          {
-            CreateInfo(2, 1, "wild"),
-            CreateInfo(3, 2, "dog"),
-            CreateInfo(4, 3, "wild"),
-            CreateInfo(5, 4, "wild"),
-          }
+          CreateIcons(FourFieldFirstId, "wild", "dog", "wild", "wild")
         },
         { 7,
-          new[]
-          {
-            CreateInfo(2, 1, "wild"),
-            CreateInfo(3, 2, "wild"),
-            CreateInfo(4, 3, "wild"),
-            CreateInfo(5, 4, "wild"),
-          }
+          CreateIcons(FourFieldFirstId, "wild", "wild", "wild", "wild")
         }
       };
     }
